When the playback keys need Ctrl or Shift, letting go of the modifier before the key itself loses the release: the key's Up is never called, so an action that runs while a key is held, such as fast forward, does not stop. A release can also call Up for a key whose Down never ran. Every Down should get exactly one Up when its press ends, also when the bindings are replaced or the hook is removed meanwhile. Blocking should be settled once for the whole press. Auto-repeat must keep calling Down while the modifiers are held.

The hook looks at every key message in isolation. Invoke takes a key and a flag for down or up, asks the list for a match with Control.ModifierKeys as it stands at that moment, and then picks Down or Up from whatever comes back. Nothing remembers that a key went down earlier, so the release is judged by the modifiers at release time and not by what happened at the press.

That is wrong for the way people let go of a chord. The summary of KeyInvokeList says that a key only invokes while Ctrl and Shift are down when the list asks for them. This is a sensible rule for starting something, but a poor one for ending it, because fingers leave the keyboard in any order.

Take a list with CtrlHasToBeDown true, ShiftHasToBeDown false, a binding for F8 with both delegates, and BlockKeysWhenInvoked true. Ctrl goes down, F8 goes down, Ctrl comes up, F8 comes up. Today the F8 press finds its binding, calls Down with "F8" and is blocked. At the release the modifiers are Keys.None, the lookup gives null, Invoke returns false, and Up is never called. With the press remembered, the release calls Up with "F8" and returns true.

The opposite order is wrong too. F8 goes down alone, Ctrl follows, and F8 comes up while Ctrl is still held. Today the press finds nothing and goes on to the focused program, but the release finds the binding, calls Up without any Down before it, and is swallowed, so the other program sees a key that never comes up. If no repeat of F8 arrives after Ctrl goes down, the new code has nothing recorded for it, calls nothing and lets the release through.

This matters in practice because the playback form binds fast forward with a start delegate for Down and a stop delegate for Up, while its other keys have no Up at all. It also sets BlockKeysWhenInvoked and reads both modifier requirements from its settings, so a lost release probably leaves playback running forward until the user does something else.

The smallest repair would be to ignore modifiers when looking up a release. That cures the first sequence but makes the second worse, since every plain release of a bound key would then call Up. The release has to depend on whether Down was called for this press, so I keep a dictionary from Keys to a small HeldKey record. An entry appears when a press matches and goes away at the release.

The record holds the KeyInvoke itself rather than only the key. The playback form clears the list and adds its keys again when it applies settings, and a lookup at release time could then find a different binding or none. Holding the object means that the delegate called at the end belongs to the action that was started. If a repeat arrives and now matches another KeyInvoke, the old one gets its Up first and the new one gets its Down, so the pairs stay whole.

Auto-repeat needs care. Each repeat is another key down message, and today each one that matches calls Down. Holding a volume key probably relies on that, so I do not reduce it to one call per press. A repeat still calls Down only if the modifiers match. If they have been let go, Down stays silent, but the repeat follows the blocking decision of the press. Otherwise the focused program would receive presses in the middle of a blocked one and then miss the release.

For the same reason the blocking decision is stored in HeldKey instead of being read from BlockKeysWhenInvoked on each message. A host that flips the property in the middle of a press would otherwise block the press and pass the release, or the reverse. The new value applies from the next press. The form sets it to true once, so nothing changes there.

UnHook is the remaining way to lose a release, because after it no further message arrives. It therefore ends whatever is still held, after the hook and the filter are gone. I copy the records into an array and empty the dictionary before calling anything, so a delegate that calls UnHook again finds nothing left. This means that an Up delegate can now run during Dispose. CallDelegate keeps the existing catch and reports through FlexPlugInError, but it still has to be checked that the form's stop handler is harmless while the form is closing.

The order inside HandleKeyDown matters as well. The record goes in before Down is called, because Down may itself remove the hook. If it were stored afterwards, an entry could outlive the hook and affect the first press after the next Hook call. The blocking value is taken into a local before the delegates run, so the return value does not depend on what they do.

Two limits remain. If a release never reaches us, for example because the message filter is in use and the focus moves to another program, the entry stays. The next press of that key is then taken for a repeat, so without its modifiers it is swallowed once if the earlier press was blocked, and its release clears the entry. The other case is a key pressed plainly whose repeat later matches because Ctrl has arrived: that release is swallowed as it is today. Curing that would mean tracking every key, which I do not think is worth it.

HookCallback and PreFilterMessage both spell out the same four message constants, and the two key-down ones twice. Since press and release now take different paths, I put that choice in one method, HandleKeyMessage, which both call. The hook still returns 1 for a blocked key and otherwise goes on to CallNextHookEx, and the filter still returns false for messages that are not key messages. The summaries that describe Up, the modifiers and the blocking need to say the new rule.

A test can drive PreFilterMessage with built messages. With no modifiers required, it should pin down one Up after several Downs, no Up for a release without a press, one Up when the list is cleared between press and release, and one Up from UnHook with none afterwards. It should also flip BlockKeysWhenInvoked in the middle of a press and expect the old answer until the release. The Ctrl sequences depend on Control.ModifierKeys, so they need simulated input or a check by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -7,8 +8,8 @@
 namespace FlexPlugIn
 {
     /// <summary>
-    /// A key of the keyboard hook and what it calls: Down when the key goes down, Up (if any) when
-    /// it is released.
+    /// A key of the keyboard hook and what it calls: Down when the key goes down (and again for each
+    /// auto-repeat), Up (if any) once when that press ends.
     /// </summary>
     public class KeyInvoke
     {
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// The configured keys; a key only invokes while Ctrl and Shift are down when the list asks for them.
+    /// The configured keys; a key only goes down while Ctrl and Shift are down when the list asks for
+    /// them. Its release counts whether they are still down or not.
     /// </summary>
     public class KeyInvokeList : ArrayList
     {
@@ -95,8 +97,28 @@
         private HookProc m_hookProc;
         private IntPtr m_hook = IntPtr.Zero;
         private bool m_b_filter;
-
-        /// <summary>True: a key that invokes is not passed on to the program that has the focus.</summary>
+        private Dictionary<Keys, HeldKey> m_heldKeys = new Dictionary<Keys, HeldKey>();
+
+        /// <summary>
+        /// A key whose Down has been called and whose Up is still to come. It keeps the KeyInvoke of
+        /// the press, as KeyInvokeList may be filled anew before the key is released.
+        /// </summary>
+        private class HeldKey
+        {
+            public KeyInvoke KeyInvoke;
+            public bool Blocked;
+
+            public HeldKey(KeyInvoke keyInvoke, bool b_blocked)
+            {
+                KeyInvoke = keyInvoke;
+                Blocked = b_blocked;
+            }
+        }
+
+        /// <summary>
+        /// True: a key that invokes is not passed on to the program that has the focus. This is decided
+        /// when the key goes down and holds until it is released.
+        /// </summary>
         public bool BlockKeysWhenInvoked { get; set; }
 
         public KeyInvokeList KeyInvokeList { get { return m_keyInvokeList; } }
@@ -145,6 +167,8 @@
                 Application.RemoveMessageFilter(this);
                 m_b_filter = false;
             }
+            // No release will be seen from here on.
+            ReleaseHeldKeys();
             return true;
         }
 
@@ -154,15 +178,75 @@
             return base.Dispose();
         }
 
-        /// <summary>Runs the key's delegate; returns true when the key is to be blocked.</summary>
-        private bool Invoke(Keys key, bool b_down)
-        {
+        /// <summary>Handles a key message; returns true when the key is to be blocked.</summary>
+        private bool HandleKeyMessage(int msg, Keys key)
+        {
+            switch (msg)
+            {
+                case WM_KEYDOWN:
+                case WM_SYSKEYDOWN:
+                    return HandleKeyDown(key);
+                case WM_KEYUP:
+                case WM_SYSKEYUP:
+                    return HandleKeyUp(key);
+            }
+            return false;
+        }
+
+        /// <summary>Calls Down for a press or an auto-repeat and remembers the key until its release.</summary>
+        private bool HandleKeyDown(Keys key)
+        {
+            HeldKey heldKey;
+            m_heldKeys.TryGetValue(key, out heldKey);
             KeyInvoke keyInvoke = m_keyInvokeList.Find(key, Control.ModifierKeys);
             if (keyInvoke == null)
             {
+                // A repeat after Ctrl or Shift was let go: nothing to call, but still the same press.
+                return heldKey != null && heldKey.Blocked;
+            }
+            bool b_blocked = heldKey != null ? heldKey.Blocked : BlockKeysWhenInvoked;
+            if (heldKey == null || heldKey.KeyInvoke != keyInvoke)
+            {
+                // Remembered before any delegate runs, as a delegate may call UnHook().
+                m_heldKeys[key] = new HeldKey(keyInvoke, b_blocked);
+                if (heldKey != null)
+                {
+                    // The key was bound anew while it was down: end what it started before.
+                    CallDelegate(heldKey.KeyInvoke, heldKey.KeyInvoke.Up);
+                }
+            }
+            CallDelegate(keyInvoke, keyInvoke.Down);
+            return b_blocked;
+        }
+
+        /// <summary>Calls Up for a key whose Down was called, whatever Ctrl and Shift are now.</summary>
+        private bool HandleKeyUp(Keys key)
+        {
+            HeldKey heldKey;
+            if (!m_heldKeys.TryGetValue(key, out heldKey))
+            {
                 return false;
             }
-            KeyInvoke.DelegateKeyInvoke d = b_down ? keyInvoke.Down : keyInvoke.Up;
+            m_heldKeys.Remove(key);
+            CallDelegate(heldKey.KeyInvoke, heldKey.KeyInvoke.Up);
+            return heldKey.Blocked;
+        }
+
+        /// <summary>Calls Up for all keys that are still down.</summary>
+        private void ReleaseHeldKeys()
+        {
+            HeldKey[] heldKeys = new HeldKey[m_heldKeys.Count];
+            m_heldKeys.Values.CopyTo(heldKeys, 0);
+            m_heldKeys.Clear();
+            foreach (HeldKey heldKey in heldKeys)
+            {
+                CallDelegate(heldKey.KeyInvoke, heldKey.KeyInvoke.Up);
+            }
+        }
+
+        /// <summary>Runs a delegate of the key, if there is one; an exception goes to the host.</summary>
+        private void CallDelegate(KeyInvoke keyInvoke, KeyInvoke.DelegateKeyInvoke d)
+        {
             try
             {
                 if (d != null)
@@ -174,7 +258,6 @@
             {
                 m_iFlexPlugIn.FlexPlugInError(this, "Keyboard hook error", e.ToString());
             }
-            return BlockKeysWhenInvoked;
         }
 
         private int HookCallback(int nCode, UIntPtr wParam, IntPtr lParam)
@@ -184,8 +267,7 @@
                 int msg = (int)wParam.ToUInt32();
                 // The first field of KBDLLHOOKSTRUCT is the virtual key code.
                 Keys key = (Keys)Marshal.ReadInt32(lParam);
-                if ((msg == WM_KEYDOWN || msg == WM_SYSKEYDOWN || msg == WM_KEYUP || msg == WM_SYSKEYUP)
-                    && Invoke(key, msg == WM_KEYDOWN || msg == WM_SYSKEYDOWN))
+                if (HandleKeyMessage(msg, key))
                 {
                     return 1;
                 }
@@ -195,11 +277,7 @@
 
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN || m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP)
-            {
-                return Invoke((Keys)(m.WParam.ToInt64() & (long)Keys.KeyCode), m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN);
-            }
-            return false;
+            return HandleKeyMessage(m.Msg, (Keys)(m.WParam.ToInt64() & (long)Keys.KeyCode));
         }
     }
 }
